The bomb tests only follow a single, uninterrupted visit by the player. Nothing checks what happens across several visits, whether colliders other than the player can drive the bomb, or whether a detonation hurts a player who is not inside the trigger. A regression in any of these would go unnoticed. For example, short visits could add up to a diffuse, a passing object could finish or reset one, or a blast could kill someone standing outside. I would like cases that pin each of these down, using the same timing conventions as the existing bomb tests.

The suite builds a bomb in `Bomb(diffuse)`: a `BombSite` `MineExplosion`, a `GotoObject` of type `BOMB` under it, and a mine with a `SphereCollider` beside it. `Stay(goal, seconds)` then sends one `OnTriggerStay` with `PlayerCollider` and steps the engine 0.1 s, once per tenth of a second. So `Stay(bomb, 19)` is 190 messages and 190 steps, and `Stay(bomb, 0.1f)` is exactly one, because `0.1f * 10` rounds to 1.0f and the loop stops at `i = 1`. The bomb is left by sending `OnTriggerExit` with `PlayerCollider` directly. That happens once in the planted-bomb test and once in the early-leave test.

Four behaviours are covered today. A diffusing bomb shows "Successful. Please Wait!" after 19 s of staying and is gone with panel 6 within 2 s more. A planted bomb blows the mine 20 s after the warning. Leaving after 5 s puts `diffuseTime` back to 10 and hides the indicator. A stay message at a detonated site drops health to 0, and panel 7 follows.

Every one of these starts from a fresh bomb, and every message comes from the player. The early-leave test stops at the reset and never sends the player back in. Nothing sends a stay or exit from any collider other than `PlayerCollider`. The only detonation test has the player inside.

That leaves real gaps for a component whose job is to react to one particular collider. If `GotoObject` ever stopped resetting on exit, short visits could add up to a diffuse and no test would fail. The same is true if it stopped filtering the `other` collider, so that a crate or enemy drifting through the trigger could drive the timer or reset it. It is also true if the detonation damage came from something other than the player's own stay messages.

I want the new cases to sit directly on the conventions the suite already uses, so that their numbers can be read against the existing ones. The cheapest way is to let `Stay` take an optional collider, defaulting to the player when it is null. I will add a matching `Leave(goal, who)` helper for the exit message, and a `Stranger()` that makes a `BoxCollider` on its own object.

I build the stranger with `Scenes.Obj("Crate").AddComponent<BoxCollider>()` rather than `Scenes.New<BoxCollider>`. The file already calls `Scenes.Obj` and `AddComponent`, though never chained in that shape. `Scenes.New` has only been used here with behaviours, so I would be guessing at its constraint.

The existing callers of `Stay` pass two arguments and keep working unchanged, since the third parameter defaults to null. The default is resolved as `who != null ? who : PlayerCollider`. `PlayerCollider` is already passed where `OnTriggerEnter` expects a `Collider`, so it is a `Collider` or a subtype, and the conditional types to `Collider`.

I deliberately avoid `??` on a Unity object. It is harmless here, but the explicit comparison reads the same as the rest of the file's null checks. I also fold the two existing raw exit sends into `Leave(bomb)`. They send the same message with the same collider, so those tests keep exactly the behaviour they had, and the comment on `Stay` is updated to say where the messages come from.

The first new case has the player return after the reset. The bomb is entered for 5 s, left, and then entered again for 19 s, so the second visit alone is 190 stays. It must produce the same outcome as a fresh bomb: the success text on panel 4, then a destroyed bomb and panel 6 within two more seconds. That shows the reset leaves a live, diffusable bomb rather than a stuck one.

The second case is the negative counterpart. Four visits of 5 s each, each followed by `Leave`, put 200 stay messages into the trigger in total. Today's uninterrupted test shows success after 190. After every exit the test asserts `diffuseTime` is 10, the bomb still exists and the panel is 4. At the end the text must not read "Successful. Please Wait!". If resets were lost, the total would exceed the 19 s threshold and this would fail.

The third case covers other colliders. A crate sends 21 s of stays, which is 210 messages, more than enough to diffuse and destroy a bomb if it counted. Afterwards `diffuseTime` must equal whatever it was before the crate arrived. I capture it at the start instead of assuming 10, because the initial value is not something this file states. The bomb must still exist, the panel must be 4, and the success text must be absent.

The same case then checks that a stranger's exit does not interrupt the player. The player stays 5 s, the crate sends `OnTriggerExit`, and the player stays 14 s more. Since no step happens between those calls, 5 + 14 is the same 190 stays and 190 steps as `Stay(bomb, 19)`. The success text must appear, and 2 s later the bomb is gone on panel 6. The filtering in `GotoObject` is probably a tag or collider comparison, and this pins it for both stay and exit.

The last two cases cover the detonation side. In the first, the site is marked detonated with nobody inside. The test runs 0.6 s, the same window the existing test gives the failure panel, then sends a second of crate stays and runs another 0.6 s. Health must equal its value from before the detonation and the panel must stay 4. In the second, the player stays 5 s and leaves, and only then does the site detonate. After 0.6 s the player's health is unchanged and the panel is 4, not 7.

I capture health at the start in both detonation cases rather than hard-coding it. The planted test's comment gives 100 at level 17, but these run at level 1 and need not share that value.

Against the present code each new case should already pass, assuming `GotoObject` probably resets on the player's exit, ignores colliders that are not the player, and applies blast damage only through the player's stay. That is the point: they lock the behaviour in.

A simple worked contrast shows what they catch. Under a broken filter, `Stay(bomb, 21, crate)` would leave the bomb destroyed and the panel at 6, against the expected bomb present and panel 4. With resets lost, the fourth visit in the second case would cross 190 stays and show the success text. The header comment gains a sentence naming the three new concerns, so the file's description matches what it tests.

@@ -2,6 +2,8 @@
  * Builds GotoObject goals that are their own root and have a MeshRenderer, and drives them with
  * the player collider's trigger messages while the engine steps. Bombs are checked for diffusing,
  * planting and detonation, and other goals for ending the level, the siren and boarding.
+ * Bomb timers are also checked across interrupted visits, against colliders that are not the
+ * player, and against detonations the player is not inside for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,20 @@
 
 	static Text BombText => Gui.bombDiffuseIndicator.transform.parent.Find("Text").GetComponent<Text>();
 
-	static void Stay(GotoObject goal, float seconds)
-	{
-		// One OnTriggerStay message and one 0.1 s step per tenth of a second, so Stay(goal, 19)
-		// sends 190.
-		for (int i = 0; i < seconds * 10; i++) { goal.gameObject.SendMessage("OnTriggerStay", PlayerCollider); Engine.Step(0.1f); }
-	}
+	static void Stay(GotoObject goal, float seconds, Collider who = null)
+	{
+		// One OnTriggerStay message from who, or from the player when who is null, and one 0.1 s
+		// step per tenth of a second, so Stay(goal, 19) sends 190.
+		var other = who != null ? who : PlayerCollider;
+		for (int i = 0; i < seconds * 10; i++) { goal.gameObject.SendMessage("OnTriggerStay", other); Engine.Step(0.1f); }
+	}
+
+	// One OnTriggerExit message from who, or from the player when who is null.
+	static void Leave(GotoObject goal, Collider who = null) =>
+		goal.gameObject.SendMessage("OnTriggerExit", who != null ? who : PlayerCollider);
+
+	// A collider on its own object, with nothing tying it to the player.
+	static Collider Stranger() => Scenes.Obj("Crate").AddComponent<BoxCollider>();
 
 	[Fact]
 	public void GateAndJewelBoxEachEndAnObjective()
@@ -126,7 +136,7 @@
 		// second before leaving.
 		for (int i = 0; i < 300 && BombText.text != "Move Away! Bomb will Blast in 20 Sec"; i++) Stay(bomb, 0.1f);
 		Stay(bomb, 1);
-		bomb.gameObject.SendMessage("OnTriggerExit", PlayerCollider);
+		Leave(bomb);
 		Assert.True(extra.level_17_Enimies.activeSelf);
 		// Counted from the warning, the mine is intact at 19.8 s and has blown by 20.1 s. By then
 		// the radius is 20, health is 100 - 30 = 70, and milestone 2 has dropped to 1.
@@ -146,9 +156,64 @@
 		var (bomb, _, _) = Bomb(true);
 		Stay(bomb, 5);
 		Assert.True(Gui.bombDiffuseIndicator.transform.parent.gameObject.activeSelf);
-		bomb.gameObject.SendMessage("OnTriggerExit", PlayerCollider);
+		Leave(bomb);
 		// Leaving after 5 s puts diffuseTime back to 10 and hides the indicator.
 		Assert.Equal((10f, false), (bomb.diffuseTime, Gui.bombDiffuseIndicator.transform.parent.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void ReturningAfterLeavingStillDiffusesTheBomb()
+	{
+		Level(1);
+		var (bomb, _, _) = Bomb(true);
+		Stay(bomb, 5);
+		Leave(bomb);
+		// After the reset a full visit behaves as on a fresh bomb: 19 s to the success text, then
+		// within 2 more seconds the bomb is destroyed and panel 6 shows.
+		Stay(bomb, 19);
+		Assert.Equal(("Successful. Please Wait!", 4), (BombText.text, Panel()));
+		Stay(bomb, 2);
+		Assert.True(bomb == null);
+		Assert.Equal(6, Panel());
+	}
+
+	[Fact]
+	public void ShortVisitsNeverAddUpToADiffuse()
+	{
+		Level(1);
+		var (bomb, _, _) = Bomb(true);
+		// Four 5 s visits make 20 s inside, more than the 19 s that shows the success text, but
+		// each exit puts the timer back to 10 and the bomb survives.
+		for (int visit = 0; visit < 4; visit++)
+		{
+			Stay(bomb, 5);
+			Leave(bomb);
+			Assert.Equal((10f, false, 4), (bomb.diffuseTime, bomb == null, Panel()));
+		}
+		Assert.NotEqual("Successful. Please Wait!", BombText.text);
+	}
+
+	[Fact]
+	public void OtherCollidersNeitherDiffuseNorInterruptTheBomb()
+	{
+		Level(1);
+		var (bomb, _, _) = Bomb(true);
+		var crate = Stranger();
+		var start = bomb.diffuseTime;
+		// 21 s of stays from the crate leave the timer, the text and the panel alone.
+		Stay(bomb, 21, crate);
+		Assert.Equal((start, 4), (bomb.diffuseTime, Panel()));
+		Assert.True(bomb != null);
+		Assert.NotEqual("Successful. Please Wait!", BombText.text);
+		// The crate leaving during the player's visit does not reset it: 5 s, the crate's exit,
+		// then 14 s more still make the 19 s that show the success text.
+		Stay(bomb, 5);
+		Leave(bomb, crate);
+		Stay(bomb, 14);
+		Assert.Equal(("Successful. Please Wait!", 4), (BombText.text, Panel()));
+		Stay(bomb, 2);
+		Assert.True(bomb == null);
+		Assert.Equal(6, Panel());
 	}
 
 	[Fact]
@@ -164,4 +229,33 @@
 		Run(0.6f);
 		Assert.Equal(7, Panel());
 	}
+
+	[Fact]
+	public void DetonationSparesAPlayerWhoIsNotInside()
+	{
+		Level(1);
+		var (bomb, site, _) = Bomb(true);
+		var health = Player.hitPoints;
+		site.detonated = true;
+		// With no stay from the player, neither waiting nor a crate inside the trigger costs
+		// health, and the level stays on panel 4.
+		Run(0.6f);
+		Stay(bomb, 1, Stranger());
+		Run(0.6f);
+		Assert.Equal((health, 4), (Player.hitPoints, Panel()));
+	}
+
+	[Fact]
+	public void DetonationAfterLeavingSparesThePlayer()
+	{
+		Level(1);
+		var (bomb, site, _) = Bomb(true);
+		var health = Player.hitPoints;
+		Stay(bomb, 5);
+		Leave(bomb);
+		// Once the player has left, the site detonating later costs no health.
+		site.detonated = true;
+		Run(0.6f);
+		Assert.Equal((health, 4), (Player.hitPoints, Panel()));
+	}
 }
